The recycle bin cleanup only ever empties the bin on drive C:. On a machine with a second hard disk, files deleted from that disk stay in its recycle bin, even though the user has asked for the bin to be emptied. There should be an option to empty the recycle bin on every fixed drive instead. When the option is off, the current C:-only behaviour, log text and confirmation message should stay exactly as they are. When it is on, the log should record which drives were emptied. Removable and network drives should be left alone.

Today `EmptyRecycleBin` makes one call, `SHEmptyRecycleBin(IntPtr.Zero, @"c:\", SHERB.SHERB_NOCONFIRMATION)`. It then writes "Recycle bin emptied" to the log and shows the "bin emptied" message box. The root path is hard-coded, so the only bin that is ever emptied belongs to C:. The doc comment says as much ("for drive C: only"), so this is a known gap rather than an oversight in a comment. The cause is simply that there is no way to ask for more than that one drive.

The other cleanup options are switched through Set/Get pairs that forward to fields on `Storage`. The natural-looking route would be a new `Storage` field. `Storage` lives elsewhere, though, and probably backs saved settings, and I don't want to change a stored format for this. So I keep the new switch inside `Cleanup` as a private static bool, `recycleBinAllDrives`, defaulting to false. I expose it through `SetRecycleBinAllDrives`/`GetRecycleBinAllDrives`, written in the same shape as `SetRecycleBin`/`GetRecycleBin` so callers get a familiar surface. The setting is per-process, not persisted. A caller that wants it must set it before calling `DoCleanUp` or `EmptyRecycleBin`.

For the actual emptying, the shell API also accepts a null root path, which empties every recycle bin in one call. That would be shorter, but it would also reach drives I'd rather not touch, such as removable media. It would also leave only a single log line with no drive information. Instead I walk `System.IO.DriveInfo.GetDrives()` and empty only drives whose `DriveType` is `Fixed` and that report `IsReady`. I pass `drive.RootDirectory.FullName` as the root path and log one entry per drive with `drive.Name` appended. The file already qualifies `System.IO` inline (`System.IO.Directory.Delete`), so I do the same for `DriveInfo` and `DriveType` rather than adding a using line.

The off path has to stay byte-for-byte what it is. In the else branch I keep the same `@"c:\"` call and the same "Recycle bin emptied" log text. The message box stays after the branch, so it is shown exactly once in both modes. That way a user of the all-drives mode doesn't click through one box per disk. The return value of `SHEmptyRecycleBin` is ignored before and after, so an already-empty bin on some drive is no more of an error than it is today.

Take an example machine with fixed drives C: and D: and a USB stick on E:. With the present lines, or with the new option left off, only C:'s bin is emptied, one "SOLRADEXCore Recycle bin emptied" entry is logged, and one message box appears. With `SetRecycleBinAllDrives(true)`, C:\ and D:\ are both emptied and two entries are logged: "SOLRADEXCore Recycle bin emptied - C:\" and "SOLRADEXCore Recycle bin emptied - D:\". E: is skipped because it is removable, and still one message box appears. A fixed drive that isn't ready, for example a locked or unformatted volume, is skipped quietly rather than passed to the shell.

There are a few edge cases. On a machine with only C: the all-drives mode behaves like the old path, apart from the log line carrying the " - C:\" suffix. If the system drive isn't C:, the old path still targets C: as it always has, while the new mode naturally follows whatever fixed drives exist. `DoCleanUp` needs no change: it still calls `EmptyRecycleBin` only when `Storage.EmptyRecycleBin` is set, so the new switch only widens the scope of something the user already enabled.

The doc comment on `EmptyRecycleBin` becomes wrong once the method can do more than C:. I rewrite it to say C: is the default and that every ready fixed drive is emptied when the option is on. It keeps the note that the message box blocks until the user closes it, since that remains true.

A test should pin a few things. With the switch off, exactly one shell call with `c:\` and the unchanged log text. With it on, one call and one suffixed log entry per ready fixed drive, and none for removable or not-ready drives. In both modes, a single message box. The getter should also report false until the setter is called.

@@ -22,6 +22,9 @@
 		public static string Recent;
 		
 		public static string SOLRADEXCoreHeader = "SOLRADEXCore ";
+
+		// When true the recycle bin is emptied on every ready fixed drive, not just C:
+		private static bool recycleBinAllDrives = false;
 		
 		public Cleanup()
 		{
@@ -35,6 +38,16 @@
 		public static bool GetRecycleBin()
 		{
 			return Storage.EmptyRecycleBin;
+		}
+
+		public static void SetRecycleBinAllDrives(bool allDrives)
+		{
+			recycleBinAllDrives = allDrives;
+		}
+
+		public static bool GetRecycleBinAllDrives()
+		{
+			return recycleBinAllDrives;
 		}
 
 		public static void SetDeleteCookies(bool cookies)
@@ -99,13 +112,29 @@
 
 	 
 		/// <summary>
-		/// Empties the recycle bin for drive C: only, without a confirmation dialog, then logs it
-		/// and shows a message box, so it blocks until the user closes that box.
+		/// Empties the recycle bin without a confirmation dialog, then logs it and shows a message
+		/// box, so it blocks until the user closes that box. Only drive C: is emptied unless
+		/// SetRecycleBinAllDrives(true) has been called, in which case every ready fixed drive is
+		/// emptied and logged separately; the message box is still shown once.
 		/// </summary>
 		public static void EmptyRecycleBin()
 		{
-            SHEmptyRecycleBin(IntPtr.Zero, @"c:\", SHERB.SHERB_NOCONFIRMATION);
-            log.WriteLogEntry(SOLRADEXCoreHeader + "Recycle bin emptied");
+            if(recycleBinAllDrives)
+            {
+                foreach(System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+                {
+                    if(drive.DriveType == System.IO.DriveType.Fixed && drive.IsReady)
+                    {
+                        SHEmptyRecycleBin(IntPtr.Zero, drive.RootDirectory.FullName, SHERB.SHERB_NOCONFIRMATION);
+                        log.WriteLogEntry(SOLRADEXCoreHeader + "Recycle bin emptied - " + drive.Name);
+                    }
+                }
+            }
+            else
+            {
+                SHEmptyRecycleBin(IntPtr.Zero, @"c:\", SHERB.SHERB_NOCONFIRMATION);
+                log.WriteLogEntry(SOLRADEXCoreHeader + "Recycle bin emptied");
+            }
             System.Windows.Forms.MessageBox.Show("bin emptied");
 		}
 
